The mission test claims that missions count the way their names say, but it reads almost everything after its loops have finished. A mission for three level-ups or five pettings that completes on the very first one passes unnoticed. So does a five-second cuddle that is satisfied by a shorter one, and the five-level-up, ten-second and ten-times missions are never seen to complete at all. Make the tests show that each of these missions is still open just short of its goal and done once the goal is reached, keeping every existing check.

The mission test drives the game through three level-ups and five strokes over the belly, then looks at the missions. The drive is sound; the trouble is when the looking happens. Everything about Mission3 is read after the third new-level dialog closes, and everything about petting after the fifth stroke. The assertions therefore describe an end state, while the test's name makes a claim about counting.

An end state cannot separate "done at three" from "done at one". Suppose Mission3_Level_up_3_times is marked complete on the first closing. Under the present lines the loop runs three times, the mission reads as fulfilled, Mission13 reads as open with progress 3, and the test passes. If I ask before every level-up whether Mission3 is still open, the same fault stops the test at the start of the second pass, where the mission should have had a progress of only one.

Petting has the same hole. Mission57 is expected to be true after five strokes, and nothing says it is false after one or after four. Mission23, the five-second cuddle, is also read only after the fifth six-second stroke, so a game that needs several such strokes to grant it would pass as well. Checking Mission57 before each stroke and Mission23 after each one closes both gaps, and comparing the Mission68 progress with the stroke number shows that the count grows by one each time.

The opposite gap concerns missions that only ever appear as not fulfilled or partly counted. Mission13 stops at 3 of 5, Mission68 at 5 of 10, and Mission6 is only asserted to be false. A Mission6 that could never complete would satisfy that assertion perfectly. The test has to go on past the present end: two more level-ups for Mission13, a long stroke for Mission6, and enough further strokes to bring Mission68 to ten.

For Mission13 I keep the existing check at three, then do a fourth level-up and expect the mission still open, and a fifth and expect it done. I use the same 1300 points. That amount takes the pet from level 29 to 30 elsewhere in this class, so it is probably ample for the low levels here; in any case closing the dialog asserts first that it is open, so a level-up that failed to happen would fail loudly there.

For Mission6 I use one stroke of twelve seconds. The present stroke is twelve half-second steps, moving the pointer three pixels further right each time, up to 36 pixels. Simply doubling the steps would carry it 72 pixels out, and I would rather not depend on how wide the belly is or how the pointer is treated outside it. Turning back after the twelfth step keeps the pointer inside the range already in use. The offset 12 - |12 - k % 24| gives 1 to 12 for the first twelve steps, exactly as now, then 11 at step thirteen and 0 at step twenty-four. Every step still moves the pointer, which matters if petting is recognised by movement.

The long stroke is itself a petting, so it should be the sixth of the day, and I assert a progress of 6 in Mission68 after it. Four more six-second strokes make ten. Before each of those, the seventh to the tenth, the mission must still be open, and after the last it must be done. I do not read the progress number once a mission is complete, because what it reports then is a separate question that the mission names do not answer.

What remains is the lower side of five seconds. I cannot put a short stroke in front of the existing five, since whether a brief touch counts towards the daily pettings is not something the names settle, and it would blur the counts of 5, 6 and 10. It gets its own test instead, which makes no claim about daily counts. Two four-second strokes must each leave Mission23 open, then a six-second one must complete it while Mission6 stays open.

Two short strokes matter more than one. With a single four-second stroke, a timer that is never reset on release would still look right; with two, it has reached eight seconds and gives itself away at the second check. The present test already expects five strokes of six seconds, thirty in all, not to satisfy the ten-second mission, so expecting each stroke to be measured by itself agrees with what is asserted today. The whole short test pets for fourteen seconds in total, which makes its final check on Mission6 meaningful too.

With strokes of 8, 12 and 24 steps in several places, the stroke belongs in a helper that takes the number of half seconds, next to the helper for the level-up dialog. The level-up with its wait and its closing repeats as well and gets a small helper of its own. I considered turning each mission into a separate test, but every one would start the main scene again, and the three-and-five and five-and-ten pairs naturally share their counting. Only the short stroke truly needs a fresh start, because Mission23 cannot be observed as open once it has been completed.

The saved flag deserves the same care. The test ends by reading Misija3Ispunjen as 1, which would also hold if it were written too soon. I check that it is 0 before each of the first three level-ups, which a missing key also yields. I leave the other saved keys alone, as their names would be my inference from this one.

None of this touches the game, and every present assertion stays with its present value. The extra waiting is probably simulated time, so the cost should be small. What still has to be confirmed by running it is that the fourth and fifth level-ups bring up nothing else over the scene, and that one unbroken twelve-second stroke is accepted as such. If either turns out otherwise, that is worth knowing, since a player would meet it too.

@@ -18,6 +18,28 @@
 		Host.Step(3);
 		Host.Tap("LazniLoaderDugme");
 		Host.Wait(1.2f);
+	}
+
+	// 1300 points, the level-up they bring, and its dialog closed again
+	static void PodigniLevel()
+	{
+		Level.PovecajPoene(1300);
+		Host.Wait(6f);
+		ZatvoriLevelUp();
+	}
+
+	// one stroke over the belly, half a second to a step; the pointer goes at most 36 pixels out, then back again
+	static void PomaziStomak(GameObject stomak, int polaSekundi)
+	{
+		Host.PointAt(stomak); Host.MouseDown(); Host.Step();
+		Vector3 mis = Input.mousePosition;
+		for (int k = 1; k <= polaSekundi; k++)
+		{
+			int pomak = 12 - System.Math.Abs(12 - k % 24);
+			Host.PointAt(mis + new Vector3(pomak * 3, 0, 0), stomak);
+			Host.Wait(0.5f);
+		}
+		Host.MouseUp(); Host.Wait(1f);
 	}
 
 	// the new-level dialog is open; its close button works once the animation is over
@@ -57,32 +79,66 @@
 		var misije = MisijeGlavnaKontrola.kontrolaMisija;
 
 		// Level up 3 / 5 times: each closing of the new-level dialog counts once.
-		for (int i = 0; i < 3; i++)
+		for (int i = 1; i <= 3; i++)
 		{
-			Level.PovecajPoene(1300);
-			Host.Wait(6f);
-			ZatvoriLevelUp();
+			Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission3_Level_up_3_times));
+			Assert.Equal(0, PlayerPrefs.GetInt("Misija3Ispunjen"));
+			PodigniLevel();
+			Assert.Equal(i, misije.VratiNapredak(MisijeGlavnaKontrola.imeZadatka.Mission13_Level_up_5_times));
 		}
 		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission3_Level_up_3_times));
 		Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission13_Level_up_5_times));
 		Assert.Equal(3, misije.VratiNapredak(MisijeGlavnaKontrola.imeZadatka.Mission13_Level_up_5_times));
+		PodigniLevel();
+		Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission13_Level_up_5_times));
+		PodigniLevel();
+		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission13_Level_up_5_times));
 
 		// Petting the belly for 6 seconds, 5 times today: counts for 5 seconds, not for 10.
 		GameObject stomak = Host.Find("StomakKol");
-		for (int i = 0; i < 5; i++)
+		for (int i = 1; i <= 5; i++)
 		{
-			Host.PointAt(stomak); Host.MouseDown(); Host.Step();
-			Vector3 mis = Input.mousePosition;
-			for (int k = 1; k <= 12; k++) { Host.PointAt(mis + new Vector3(k * 3, 0, 0), stomak); Host.Wait(0.5f); }
-			Host.MouseUp(); Host.Wait(1f);
+			Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission57_Pet_your_little_monster_5_times_today));
+			PomaziStomak(stomak, 12);
+			Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission23_Cuddle_your_pet_for_5_seconds));
+			Assert.Equal(i, misije.VratiNapredak(MisijeGlavnaKontrola.imeZadatka.Mission68_Cuddle_your_pet_10_times_today));
 		}
 		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission23_Cuddle_your_pet_for_5_seconds));
 		Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission6_Cuddle_with_your_pet_for_10_seconds));
 		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission57_Pet_your_little_monster_5_times_today));
 		Assert.Equal(5, misije.VratiNapredak(MisijeGlavnaKontrola.imeZadatka.Mission68_Cuddle_your_pet_10_times_today));
 
+		// One stroke of 12 seconds is enough for the 10, and is the sixth of the day; four more make ten.
+		PomaziStomak(stomak, 24);
+		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission6_Cuddle_with_your_pet_for_10_seconds));
+		Assert.Equal(6, misije.VratiNapredak(MisijeGlavnaKontrola.imeZadatka.Mission68_Cuddle_your_pet_10_times_today));
+		for (int i = 7; i <= 10; i++)
+		{
+			Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission68_Cuddle_your_pet_10_times_today));
+			PomaziStomak(stomak, 12);
+		}
+		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission68_Cuddle_your_pet_10_times_today));
+
 		// Kept in PlayerPrefs for the next session.
 		Assert.Equal(1, PlayerPrefs.GetInt("Misija3Ispunjen"));
+		AssertNoErrors();
+	}
+
+	// 4 seconds of petting are not 5, and two short strokes do not add up to a long one.
+	[Fact]
+	public void ShortPettingDoesNotFinishTheFiveSecondMission()
+	{
+		Glavna();
+		var misije = MisijeGlavnaKontrola.kontrolaMisija;
+		GameObject stomak = Host.Find("StomakKol");
+		for (int i = 0; i < 2; i++)
+		{
+			PomaziStomak(stomak, 8);
+			Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission23_Cuddle_your_pet_for_5_seconds));
+		}
+		PomaziStomak(stomak, 12);
+		Assert.True(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission23_Cuddle_your_pet_for_5_seconds));
+		Assert.False(misije.DaLiJeIspunjen(MisijeGlavnaKontrola.imeZadatka.Mission6_Cuddle_with_your_pet_for_10_seconds));
 		AssertNoErrors();
 	}
 
